The device manager keeps its device list current as hardware is plugged in and pulled out, but an application has no way of learning that the list has just changed. It can only read the list again and compare, which is slow to react and easy to get wrong. Let applications subscribe to these changes and be told whether a device was added or removed, together with its details, including when it was lost while in use. A subscriber must be free to use the manager, and one that fails must not disturb the others or the native scanner.

The manager already knows the moment a device comes or goes. HandleNotifications receives the native message, takes the lock on deviceStates, converts the message, brings the list up to date and returns. That is where the knowledge stops. The method is private, it returns nothing, and no public member passes the news on, so code that wants to react to a plug or an unplug has to find the change in the list by itself.

The public way in is the Devices getter, which hands back the live list. An application can poll that, but it then has to keep its own earlier copy, compare the two and hold the right lock while it does so. A device that is pulled out and put back between two polls may leave no clear trace. The need is therefore for a signal sent from the place that makes the change, and not for another way of reading the list.

I add a standard .NET event, DeviceChanged, with an argument object that carries the kind of change and the managed DeviceState. Passing on the raw native callback would be the other obvious route, but it would hand every application an IntPtr to convert and leave it guessing whether the list is already up to date. The event reuses the existing DeviceNotificationEvent and DeviceState types, so there is no second vocabulary for the same facts.

The content of the argument matters most for a device lost while in use. In the present code that case sets state.State to DeviceError and puts the entry back in the list. If I built the argument before the switch, a subscriber would hear InUse while the list said DeviceError. I build it after the switch, from the same local state variable, so the announcement and the list entry agree. DeviceState is a struct, so the argument holds its own copy.

Take a device on COM3 that is unplugged while its notification reports InUse. Under the present lines, the entry goes back into the list with DeviceError and the method ends, with nobody told. Under the new lines the list ends up the same, and then each subscriber receives NotifyEvent equal to DeviceRemoved and a State whose own State field is DeviceError. An application can tell from this that work was interrupted, and not merely that an idle device went away.

If the same removal reports Available instead, the condition on InUse is false, so nothing is put back and the state stays as it came. Subscribers then get DeviceRemoved with Available. That value describes the device as the notification reported it, not whether it can still be reached, so the event type has to be read first. I say in the comment on the State property that the in-use case is the one that is altered, because a reader could otherwise take the field for raw native data.

The switch needs one more decision. Today a notification value with no case of its own falls through and leaves the list alone. If I announced after the switch without a condition, such a value would raise an event about a change that never happened. A default branch that returns keeps the list untouched, as it is now, and also keeps the announcement from being sent. It lets the compiler see as well that the argument is always assigned when the end of the lock is reached.

I raise the event after the lock is released. Raising it inside would be one step simpler and would tie the order of announcements strictly to the order of updates. It would also mean running unknown code while holding the lock on deviceStates. A handler that synchronously passes work to a user interface thread, which in turn waits for that same lock, would hang both threads. Asking subscribers to avoid this is fragile when the manager can simply let go first.

The price is that two notifications arriving on different threads at once could update the list in one order and announce in the other. The native side probably delivers them one after another from a single thread, in which case this does not arise, but that should be checked against the library. Even then each argument describes its own change correctly. For the same reason the list may already have moved on when a handler looks at it, so the argument, and not the list, is the record of what happened.

Releasing the lock has a consequence for handlers that enumerate Devices. The getter returns the live list, and another notification may alter it during the loop. The comment there already says that notifications hold a lock on that list. I extend it to say that DeviceChanged handlers run without the lock and must take it before they enumerate. Returning a copy would be safer for them, but it would change what existing callers get from the property, and that is a separate decision.

The method is called from native code, so an exception from a subscriber must not escape through it. Invoking the whole delegate at once inside a single try block would contain the exception, but it would also skip every handler after the one that failed. I walk the invocation list and guard each call separately. With two subscribers where the first throws, its message goes to the console and the second still receives its argument. The guard covers only subscriber code; the conversion of the native message stays outside it, as before.

Subscribing is a matter of timing as well. Creating the instance initializes the native scanner, and the devices found then are probably read into the list straight away, before anybody can hold a reference to subscribe with. Those are not announced. Replaying them to each new subscriber would need custom accessors and would blur what DeviceAdded means. The comment on the event therefore advises subscribing first and reading Devices afterwards; a device arriving in between may be seen twice, which is easier to handle than one that is missed.

With no subscribers, the field behind the event is null and the raising method returns at once, so applications that ignore the feature see the same list behaviour as today. I copy the field to a local before the null check, since a handler may be removed on another thread between the check and the call. No existing public member changes its signature, and the constructor of the argument class is internal because only the manager has a reason to create one.

Tests should pin down four things: an in-use removal announces DeviceRemoved with DeviceError, an idle removal keeps its reported availability, an unknown event value announces nothing, and a throwing handler does not silence the next one. A further check should take the list lock from a second thread while a handler waits for it, which would time out if the event were raised under the lock. The callback is private and construction calls the native library, so such tests probably need a test build of that library or reflection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A single instance holds the native scanner's device list and caches one PhysicalDevice
-    /// wrapper per OS device name.
+    /// wrapper per OS device name. Subscribers to DeviceChanged are told when a device is added
+    /// to or removed from the system.
     /// </summary>
     public class DeviceManager
     {
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// Raised after a native notification has updated the device list.
+        /// </summary>
+        /// <remarks>
+        /// Devices found while the instance is created are not announced. Subscribe first and read
+        /// Devices afterwards; a device that arrives in between may then be seen twice, but is not
+        /// missed.
+        /// Handlers run on the thread that delivers the native notification, without the lock on
+        /// the device list. An exception thrown by a handler is written to the console and does
+        /// not keep the other handlers from running.
+        /// </remarks>
+        public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
+
+        /// <summary>
         /// notification event type
         /// </summary>
         public enum DeviceNotificationEvent
@@ -113,6 +127,38 @@
             public IntPtr State;                                //< native device state
         } ;
 
+        /// <summary>
+        /// describes one change announced by DeviceChanged
+        /// </summary>
+        public class DeviceChangedEventArgs : EventArgs
+        {
+            private readonly DeviceNotificationEvent notifyEvent;
+            private readonly DeviceState state;
+
+            internal DeviceChangedEventArgs(DeviceNotificationEvent notifyEvent, DeviceState state)
+            {
+                this.notifyEvent = notifyEvent;
+                this.state = state;
+            }
+
+            /// <summary>
+            /// tells whether the device was added or removed
+            /// </summary>
+            public DeviceNotificationEvent NotifyEvent
+            {
+                get { return this.notifyEvent; }
+            }
+
+            /// <summary>
+            /// The device as the notification reported it, except that a device removed while in
+            /// use carries DeviceError, just like its entry in the device list.
+            /// </summary>
+            public DeviceState State
+            {
+                get { return this.state; }
+            }
+        }
+
         private DeviceManager()
         {
             // initialize all the comm, and attach.
@@ -195,12 +241,15 @@
         }
 
         /// <summary>
-        /// Updates the device list from a native device notification
+        /// Updates the device list from a native device notification, then announces the change
+        /// to the subscribers of DeviceChanged
         /// </summary>
         /// <param name="observer">registered observer</param>
         /// <param name="evnt">native notification</param>
         private void HandleNotifications(IntPtr observer, IntPtr evnt)
         {
+            DeviceChangedEventArgs change;
+
             // serialized notifications....
             lock (this.deviceStates)
             {
@@ -226,6 +275,44 @@
                             this.deviceStates.Add(state);
                         }
                         break;
+
+                    default:
+                        // The list is unchanged, so there is nothing to announce.
+                        return;
+                }
+
+                // Built after the switch, so that it carries the same state as the list entry.
+                change = new DeviceChangedEventArgs(notification.NotifyEvent, state);
+            }
+
+            // Raised outside the lock: a handler may wait for another thread that needs the list.
+            this.OnDeviceChanged(change);
+        }
+
+        /// <summary>
+        /// Passes a change to every subscriber of DeviceChanged.
+        /// </summary>
+        /// <param name="change">the change to announce</param>
+        private void OnDeviceChanged(DeviceChangedEventArgs change)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            EventHandler<DeviceChangedEventArgs> handlers = this.DeviceChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<DeviceChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Native code is waiting for this call to return, so no handler's exception may
+                // escape. Each one is guarded separately so that the rest still run.
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
                 }
             }
         }
@@ -237,7 +324,8 @@
         public List<DeviceState> Devices
         {
             // This returns the live list, not a copy; notifications change it while holding a lock
-            // on this same list.
+            // on this same list. DeviceChanged handlers run without that lock, so they must take
+            // it before they enumerate the list.
             get { return this.deviceStates; }
         }
 
